The Animator parameter setters on the game object wrapper (bool, float and int) take a `recursive` argument but ignore it. They always push the value to the root and every active child Animator. A caller that passes `recursive = false` to drive only the object's own Animator still changes nested rigs and effects underneath it, with no way to prevent that. The flag should mean what it says. When false, only the root object's Animator is touched. When true, the default, the current behaviour stays. The comments should describe the real scope.

Today `SetAnimatorBool`, `SetAnimatorFloat` and `SetAnimatorInt` each loop over `mGameObject.GetComponentsInChildren<Animator>()` and set the named parameter on every Animator returned. That call returns the root's own Animator, if it has one, plus the Animators on active descendants. The `recursive` parameter appears in all three signatures with a default of `true`, but none of the bodies reads it. The comment on `SetAnimatorBool` admits as much: "whatever recursive says". So the signatures promise an option the implementation does not provide.

This matters because a wrapped object is often a hierarchy. A unit's base object can have attached pieces or child rigs with their own Animator controllers. If those controllers happen to share a parameter name such as a speed float or a state bool, a call meant for the unit's own controller also changes them. A caller who notices this and passes `false` gets exactly the same result. The only workaround is to bypass the wrapper and reach into `GO` directly.

The wanted behaviour is simple. With `recursive` true, keep the present set of targets: root plus active children, as `GetComponentsInChildren` gives them. With `recursive` false, target only the Animator on `mGameObject` itself. Since the default stays `true`, every existing call that omits the argument behaves exactly as before. That covers everything I know of in the program, because none of the known callers of the wrapper use these setters with an explicit `false`.

Rather than repeat the branch in three places, I want one protected helper that returns the Animators a setter should act on for a given `recursive` value. Each setter then iterates over that helper's result. This keeps the three setters symmetrical, and any future parameter setter, for triggers for instance, can reuse the same scoping without copying the rule. The helper is protected, not public, so it adds no surface other classes could come to depend on. Subclasses that override behaviour, like anything that overrides `DelayedDispose`, can still use it.

For the non-recursive branch I use `mGameObject.GetComponent<Animator>()`. Unity probably allows only one Animator per GameObject, so a single lookup is enough, and `GetComponents` would add nothing. If the root has no Animator, the helper returns an empty array, so the `foreach` simply does nothing. Returning null would force a null check in every setter. A static, shared, zero-length `Animator[]` field means the no-Animator case allocates nothing. The one-element array for the found case is a small allocation, comparable to what `GetComponentsInChildren` already allocates on every call, so it does not make the setters more expensive than they are now.

I considered widening the recursive branch to include inactive children by passing `true` to `GetComponentsInChildren`. That would be a separate behaviour change: parameters would start landing on disabled objects that today are skipped. The task does not ask for it, so the recursive path stays byte-for-byte the same call. I also considered leaving the bool setter's comment alone and only touching the code. The comment would then be false, so it must be rewritten to describe the actual scope. The float and int setters had no comment, and each now gets one line stating what `recursive` selects, so the three read the same.

A concrete case: suppose the wrapped object has an Animator on its root and another on an active child, and a caller runs `SetAnimatorBool("Run", true, false)`. Under the present lines both Animators get `Run = true`, because the loop ignores the `false`. Under the new lines only the root's Animator gets `Run = true`, and the child's `Run` keeps whatever value it had. With `SetAnimatorFloat("Speed", 2f)`, where the default `recursive = true` applies, both Animators get `Speed = 2` today, and they still do afterwards.

A second case covers the edge: the root has no Animator, but an active child does, and a caller runs `SetAnimatorInt("Stance", 3, false)`. Today the child's `Stance` becomes 3. Afterwards nothing is set, because the root-only scope finds no Animator and the helper hands back the empty array. This is the intended meaning of non-recursive. It is also the one visible difference a caller passing `false` will see, besides the nested Animators no longer changing. Calling with `true` in the same setup still sets the child.

Other edge cases stay as they were. If `mGameObject` has already been cleared by `DelayedDispose`, the present setters throw on `mGameObject.GetComponentsInChildren`, and the helper dereferences `mGameObject` in both branches, so the failure mode is the same and is not something this change should paper over. Unity's Animator `SetBool`/`SetFloat`/`SetInteger` already tolerate a name the controller does not define, probably with a warning. That is unchanged, because the per-Animator calls are identical.

Nothing else in the class needs to follow. `PlayAnimType` passes its `recursive` on to the anim runner and is unrelated. `GetAnimLength` and `SetAnimSpeed` also take a `recursive` argument and do not forward it. But they go through extension methods whose parameters I would have to check before touching them, and they drive legacy animation, not Animator parameters. So I leave them for a separate look rather than widen this change on a guess. The constructors, disposal path and properties are untouched, so `FUnit`, `FImpactEffect`, `FWorld` and `FGameObjectNode` compile and behave exactly as now.

A test should build a small hierarchy with an Animator on the root and one on an active child, both using a controller that declares a bool, a float and an int parameter. It should then check three things. With `recursive` true, both Animators receive each value. With `recursive` false, only the root receives it and the child's parameter keeps its prior value. With no Animator on the root and `recursive` false, the call completes without an exception and the child is unchanged. One more check should confirm that omitting the argument matches the `true` result, so the default is pinned and callers relying on it cannot silently shift.

@@ -30,6 +30,10 @@
 	// instance, CombatFX need to be stopped during Pain.
 	protected bool mRemoveOnAnimChange = true;
 	
+	// Shared empty result for when no Animator is in scope, so the setters can iterate without
+	// a null check or a fresh allocation.
+	protected static readonly Animator[] sNoAnimators = new Animator[0];
+	
 	// MARK: - Properties
 	
 	public FAnimDef AnimDef {
@@ -206,10 +210,29 @@
 		return runner.PlayAnim(animType, optionalAnimEntryIndex, animSpeed, actionID, recursive);
 	}
 		
+	// The Animators a parameter setter acts on. When recursive, the root and its active children,
+	// as GetComponentsInChildren returns them by default; otherwise only the root's own Animator,
+	// which may mean none at all.
+	protected Animator[] GetTargetAnimators(bool recursive)
+	{
+		if( recursive )
+		{
+			return mGameObject.GetComponentsInChildren<Animator>();
+		}
+		
+		Animator root = mGameObject.GetComponent<Animator>();
+		if( root == null )
+		{
+			return sNoAnimators;
+		}
+		
+		return new Animator[] { root };
+	}
+	
 	public void SetAnimatorBool(string paramName, bool paramValue, bool recursive = true)
 	{
-		// Includes the root and, by default, only active children, whatever recursive says.
-		foreach(Animator a in mGameObject.GetComponentsInChildren<Animator>())
+		// recursive reaches the root and its active children; false sets the root's Animator only.
+		foreach(Animator a in GetTargetAnimators(recursive))
 		{
 			a.SetBool(paramName, paramValue);
 		}
@@ -217,7 +240,8 @@
 	
 	public void SetAnimatorFloat(string paramName, float paramValue, bool recursive = true)
 	{
-	 	foreach(Animator a in mGameObject.GetComponentsInChildren<Animator>())
+		// Same scope as SetAnimatorBool: recursive for the hierarchy, false for the root only.
+		foreach(Animator a in GetTargetAnimators(recursive))
 		{
 			a.SetFloat(paramName, paramValue);
 		}
@@ -225,7 +249,8 @@
 	
 	public void SetAnimatorInt(string paramName, int paramValue, bool recursive = true)
 	{
-	 	foreach(Animator a in mGameObject.GetComponentsInChildren<Animator>())
+		// Same scope as SetAnimatorBool: recursive for the hierarchy, false for the root only.
+		foreach(Animator a in GetTargetAnimators(recursive))
 		{
 			a.SetInteger(paramName, paramValue);
 		}
